Reloading the site list always puts the user back on the site, building and model saved on the server, even if they had just picked others. After a refresh they must find their way down three lists again, and may export to the wrong place if they do not notice. A host should be able to ask for a reload that keeps the current picks at each level, including the row without a model. Picks that are gone fall back to today's choice, and a failed reload should not lose them. A plain reload must behave as it does now.

The site load starts in BeginLoadSites, which empties the list and disables it before anything is fetched. Nothing there looks at what the user has chosen. When the list comes back, the loader starts from entry zero and replaces it only if exportSettings carries a SelectedSiteID other than 0 that matches a site. The server's saved choice is therefore the only input to preselection, apart from the default entry.

The two levels below follow the same pattern. The building loader starts from its first entry and swaps in the building whose BuildingID equals exportSettings.SelectedBuildingID. The model loader starts from its own default and lets ExportSettings.SelectedModelID override it. So even if I kept the site alone, the user would still land on the saved building and model beneath it. The picks have to be carried through all three levels, or the feature solves only a third of the problem.

A concrete case shows it. Say the site list is a prompt followed by sites 11, 12 and 14, the server has 11 saved, and the user has picked 14. Today a reload sets obj to the prompt, walks the list, finds ID 11 and selects that. With the picks kept, the lookup for 14 succeeds first, so 14 is selected. If 14 has since disappeared, that lookup returns null, the one for 11 succeeds, and the result is what a reload gives today.

I want this to be something the host asks for, not a new default. A host that calls BeginLoadSites when a different account or a fresh dialog comes up probably relies on getting the saved choice. So the parameterless method stays and passes false to an overload with a keepSelection argument. With false, any remembered picks are dropped, every kept lookup comes back empty, and the order of choices is the present one.

The moment of reading matters. The selection properties are most likely bound to the lists, so emptying Sites probably empties SelectedSite too, and the levels below after it. The picks must be recorded before the list is cleared, on the calling thread. That is why the recording sits at the top of the overload and not inside the background loader, which would probably find nothing left to read.

I record IDs and not the selected objects. The server call returns a new set of entries on every load, so an old ViewSite instance would probably not be the one in the new list, and selecting it would leave the box pointing at an item it does not contain. IDs are also what the present matching uses, so the kept pick and the saved one are looked up in the same way. For sites and buildings I can fold both into one small lookup each, using the first entry of the right type whose ID matches, exactly as the loops do now.

The model level needs more care, because 0 has two meanings. In the saved settings, SelectedModelID of 0 means there is no saved choice. But a row may also have no Model, and that row is a legitimate pick which a user may well have made. I therefore hold the IDs as nullable integers: null says nothing was picked, and a model ID of 0 says the row without a model was picked. The saved check keeps its own test against 0 unchanged, and only the kept lookup treats 0 as a row.

Take a building with models 31 and 32, where 31 is saved and the user is on the placeholder row. Today the reload finds the row whose model.ID is 31 and selects it. With the picks kept, the remembered model ID is 0, the lookup finds the row whose Model is null, and that row stays selected. If the placeholder row is not offered this time, the lookup returns null and the saved 31 applies as before.

A kept building should count only under the site it was picked in, and a kept model only under its building. Otherwise a user who reloads and then moves to another site could have a stale ID tested against an unrelated list. The remembered record answers for a building only when given the matching site ID, and for a model only when given the matching building ID. Any other parent gets null, and the saved choice takes over.

One tempting alternative is to use each remembered ID once and then clear it. I decide against that, because the building and model loaders are started by selection changes, and publishing a selection and then its list may well raise more than one of those. If the first run used up the ID, a second run for the same site would fall back to the saved building and undo the restoration. Leaving the record in place until the next site load makes repeated runs give the same answer. The cost is that returning to the kept site later preselects the kept building again, which seems reasonable to me.

Failure is the case where a reload is most wanted. If fetching the sites throws, the list holds only a status entry, which is not a ViewSite, and the current selection then says nothing about the user's picks. When a second keeping reload starts from there, each empty level takes over the ID remembered by the previous one, under the same parent rule. So with 14 picked, a first reload that fails and a second that succeeds still end on 14. The same rule covers a reload requested while the lists are still filling.

The record is written by the thread that calls BeginLoadSites and read by loaders on pool threads. I build a complete object and assign it in one step to a volatile field, and never change it afterwards. A loader therefore sees either the old record or the new one, never a mixture of IDs from two moments. This does not address loaders that overlap for other reasons, and I leave that alone.

Two comments need to move with the behaviour. The one on the building choice says it prefers the building saved on the server, which is no longer the first preference, and the summary of the model loader speaks only of the last selection in previous settings. Both should state the new order. The summary on BeginLoadSites also has to explain what the argument does and how long the remembered picks last.

Tests should pin the order of preference at each level: kept, then saved, then default. I would check that 14 beats a saved 11, that a missing 14 yields 11, and that a plain load yields 11 even after an earlier keeping one. For models, the row without a Model has to survive a saved 31, and a kept model must be ignored under a different building. A failed load followed by a good one should still restore the original site, and running the building loader twice should give the same building both times.

@@ -231,11 +231,27 @@
         }
 
         /// <summary>
+        /// Loads the site list and preselects the site, building and model saved on the server.
+        /// </summary>
+        public void BeginLoadSites()
+        {
+            BeginLoadSites(false);
+        }
+
+        /// <summary>
         /// Clears and disables the site list on the calling thread before the background load
-        /// starts, so the list cannot be used while it refills.
-        /// </summary>
-        public void BeginLoadSites()
-        {
+        /// starts, so the list cannot be used while it refills. With keepSelection true, the
+        /// current site, building and model are preselected again where they still exist, ahead of
+        /// the ones saved on the server; they stay preferred until the next call.
+        /// </summary>
+        public void BeginLoadSites(bool keepSelection)
+        {
+            // Must come first: emptying the list below can also empty the selection bound to it.
+            if (keepSelection)
+                GetViewModel().KeepSelection();
+            else
+                GetViewModel().DropKeptSelection();
+
             GetViewModel().Sites = new List<object>();
             GetViewModel().SitesEnabled = false;
 
@@ -343,6 +359,12 @@
             private ExportOptions _options;
 
             /// <summary>
+            /// The picks to restore after a reload, or null when only the saved settings count.
+            /// Replaced as a whole and never modified, because the loaders read it on pool threads.
+            /// </summary>
+            private volatile KeptSelection _keptSelection;
+
+            /// <summary>
             /// Set by LoadSites from Options and reused by every later settings call and by the
             /// upload ownership check in ExportSelected.
             /// </summary>
@@ -402,6 +424,62 @@
                 public bool HasSurroundings;
                 public string ModelName;
                 public ViewBuildingModel Model;
+            }
+
+            /// <summary>
+            /// The IDs picked before a reload. A null ID means that nothing was picked at that
+            /// level; a model ID of 0 stands for the placeholder row, which has no Model.
+            /// </summary>
+            private sealed class KeptSelection
+            {
+                public int? SiteId;
+                public int? BuildingId;
+                public int? ModelId;
+
+                // A building or model only counts below the parent it was picked under.
+                public int? BuildingIdFor(int? siteId) => siteId == SiteId ? BuildingId : null;
+                public int? ModelIdFor(int? buildingId) => buildingId == BuildingId ? ModelId : null;
+            }
+
+            /// <summary>
+            /// Remembers the current picks for the loaders. A level that holds no real item, for
+            /// example after a failed reload, takes over what was remembered before.
+            /// </summary>
+            internal void KeepSelection()
+            {
+                KeptSelection earlier = _keptSelection;
+                int? siteId = (this.SelectedSite as ViewSite)?.ID ?? earlier?.SiteId;
+                int? buildingId = (this.SelectedBuilding as ViewBuilding)?.BuildingID ?? earlier?.BuildingIdFor(siteId);
+                BuildingModelItem modelItem = this.SelectedModelItem as BuildingModelItem;
+                int? modelId = modelItem != null ? (modelItem.Model?.ID ?? 0) : earlier?.ModelIdFor(buildingId);
+
+                _keptSelection = new KeptSelection { SiteId = siteId, BuildingId = buildingId, ModelId = modelId };
+            }
+
+            internal void DropKeptSelection() { _keptSelection = null; }
+
+            /// <summary>
+            /// The lookups return null when there is no ID to look for or no entry carries it.
+            /// </summary>
+            private static object FindSite(List<object> entries, int? siteId)
+            {
+                if (siteId == null || siteId == 0)
+                    return null;
+                return entries.OfType<ViewSite>().FirstOrDefault(site => site.ID == siteId);
+            }
+
+            private static object FindBuilding(List<object> entries, int? buildingId)
+            {
+                if (buildingId == null || buildingId == 0)
+                    return null;
+                return entries.OfType<ViewBuilding>().FirstOrDefault(building => building.BuildingID == buildingId);
+            }
+
+            private static object FindModelRow(List<object> entries, int? modelId)
+            {
+                if (modelId == null)
+                    return null;
+                return entries.OfType<BuildingModelItem>().FirstOrDefault(row => (row.Model?.ID ?? 0) == modelId);
             }
 
             /// <summary>
@@ -452,24 +530,12 @@
                         objectList.Add(new MessageItem<string>("Not Connected"));
                     }
                     object obj = objectList[0];
-                    // A saved site ID of 0 means no saved choice; otherwise the matching site
-                    // replaces the default entry, and an ID that matches no site keeps the
-                    // default.
-                    if (exportSettings != null && exportSettings.SelectedSiteID != 0)
-                    {
-                        foreach (object o2 in objectList)
-                        {
-                            if (o2 is ViewSite)
-                            {
-                                ViewSite viewSite = o2 as ViewSite;
-                                if (viewSite.ID == exportSettings.SelectedSiteID)
-                                {
-                                    obj = (object)viewSite;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The site kept over a reload goes ahead of the saved one. A saved site ID of
+                    // 0 means no saved choice, and when neither ID matches a site the default
+                    // entry stays.
+                    obj = FindSite(objectList, _keptSelection?.SiteId)
+                        ?? FindSite(objectList, exportSettings?.SelectedSiteID)
+                        ?? obj;
                     foreach (object o2 in objectList)
                     {
                         ViewSite viewSite = o2 as ViewSite;
@@ -555,23 +621,11 @@
                     objectList.AddRange((IEnumerable<object>)viewBuildings);
                 }
                 object obj = objectList[0];
-                // Prefers the building saved on the server; 0 or an ID that matches nothing keeps
-                // entry zero.
-                if (exportSettings != null && exportSettings.SelectedBuildingID != 0)
-                {
-                    foreach (object o in objectList)
-                    {
-                        if (o is ViewBuilding)
-                        {
-                            ViewBuilding viewBuilding = o as ViewBuilding;
-                            if (viewBuilding.BuildingID == exportSettings.SelectedBuildingID)
-                            {
-                                obj = (object)viewBuilding;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Prefers the building kept over a reload of this site, then the one saved on the
+                // server; 0 or an ID that matches nothing keeps entry zero.
+                obj = FindBuilding(objectList, _keptSelection?.BuildingIdFor(selectedSite.ID))
+                    ?? FindBuilding(objectList, exportSettings?.SelectedBuildingID)
+                    ?? obj;
                 this.SelectedBuilding = obj;
                 this.Buildings = objectList;
                 this.BuildingsEnabled = true;
@@ -616,7 +670,8 @@
             }
 
             /// <summary>
-            /// Loads the list of models for a selected building, and determines which model should be selected based on last selection in a previous settings.
+            /// Loads the list of models for a selected building, and determines which model should be selected based on
+            /// the pick kept over a reload, or else on last selection in a previous settings.
             /// </summary>
             /// <param name="state"></param>
             internal void LoadBuildingModels(object state)
@@ -708,9 +763,16 @@
                 // placeholder row or the status entry, depending on the cases above.
                 if (newly_selected_item == null)
                     newly_selected_item = objectList1[0];
-                // The saved model ID in the current ExportSettings, loaded at the site or building
-                // level, overrides the default when it matches a row's Model.
-                if (this.ExportSettings != null && this.ExportSettings.SelectedModelID != 0)
+                // The row kept over a reload of this building comes first, which may be the
+                // placeholder row. Otherwise the saved model ID in the current ExportSettings,
+                // loaded at the site or building level, overrides the default when it matches a
+                // row's Model.
+                object keptRow = FindModelRow(objectList1, _keptSelection?.ModelIdFor(selectedBuilding.BuildingID));
+                if (keptRow != null)
+                {
+                    newly_selected_item = keptRow;
+                }
+                else if (this.ExportSettings != null && this.ExportSettings.SelectedModelID != 0)
                 {
                     foreach (object o in objectList1)
                     {
